When a stored Office 365 sign-in can no longer be refreshed silently, the calendar plugin opens a blank interactive sign-in. The user has to find and pick the same account again, even though the plugin knows which cached account it just tried. Worse, if the service rejects the silent attempt with a claims challenge (for example a conditional-access or MFA step-up), that challenge is dropped. The new interactive token may then still not satisfy it. The fallback sign-in should be pre-filled with the cached account and should honour any claims challenge. An explicitly requested sign-in should stay unrestricted.

Today `RefreshTokenSilentlyAsync` builds a client and registers the before-access callback so the stored cache is loaded. It asks for the cached accounts and passes `accounts.FirstOrDefault()` straight into `AcquireTokenSilent`. Any exception lands in a single `catch (Exception ex)`. There, an `is MsalUiRequiredException` test either calls `AuthenticateAsync` or logs. `AuthenticateAsync` always builds a fresh client and calls `AcquireTokenInteractive(AuthenticationConstants.GraphScopes)` with nothing else attached.

The gap comes from how the catch block is structured. By the time it runs, the account that was tried is out of scope because it was never stored in a variable. The exception's payload is also ignored because only its type is checked. The interactive request therefore knows nothing about who was signed in or why MSAL refused.

That matters in two ways. First, usability: the account picker comes up empty, and someone with several work and personal accounts must choose again and could pick the wrong one. Second, correctness: `MsalUiRequiredException` derives from `MsalServiceException`, which exposes `Claims`. When the token endpoint answers with a claims challenge, MSAL's guidance is to forward those claims to the interactive request. Otherwise the interactive token can lack them and the next silent attempt fails the same way.

My plan is to keep the account in a local `IAccount account` declared before the `try`, assigned from `accounts.FirstOrDefault()`, and then used for `AcquireTokenSilent`. The single catch becomes two clauses, `catch (MsalUiRequiredException ex)` first and `catch (Exception ex)` second. The first clause hands both `account` and `ex.Claims` to the interactive sign-in. The second keeps today's behaviour of only logging through `ApplicationLog.WriteError`. Because the specific clause comes first, which failures trigger interaction and which are only logged stays exactly as it is.

To carry the extra inputs, the body of `AuthenticateAsync` moves into a private `AuthenticateInteractiveAsync(IAccount account, string claims)`. It builds the client exactly as before and registers only the after-access callback, so it still starts from an empty cache. It then builds the interactive request step by step. It calls `WithAccount(account)` only when an account is present and `WithClaims(claims)` only when the string is not null or empty. Finally it executes with `ConfigureAwait(true)` and calls `SetGlobalCredentials` as before.

The public `AuthenticateAsync()` keeps its name and parameterless signature, because the calendar service and the wizard call it or reach it through `RefreshTokenSilentlyAsync(true)`. It becomes a non-async wrapper that returns `AuthenticateInteractiveAsync(null, null)`. Callers await a `Task` either way, so nothing changes for them.

One alternative the code suggests is to load the stored cache into the interactive client too, by registering the before-access callback there. Then MSAL itself would know the account. I reject that, because the existing comment says the interactive client deliberately starts empty so its writes replace `_cacheBytes`. With a loaded cache, accounts would pile up across sign-ins. `FirstOrDefault` in the silent path would then have to choose among them, and could pick a different identity than the one the credentials describe. `WithAccount` only passes the username and home account as a hint, so it needs no cache and leaves the one-account invariant alone.

A second alternative is to always pre-fill the account, including when `shouldAuthenticate` is true. That path is the wizard asking the user to sign in again, probably so an account can be switched. Restricting it to the previous account would work against that intent. So the explicit path keeps going through the plain `AuthenticateAsync()` with no hint and no claims. The missing hint also holds when that explicit sign-in itself throws `MsalUiRequiredException` and reaches the catch: `account` is still null at that point, because the early return happens before the accounts are read.

Here are the edge cases. When no account was cached, `account` is null. `AcquireTokenSilent` throws `MsalUiRequiredException` as it does today, and the fallback runs with a null account and whatever `Claims` holds, usually nothing. That gives the same blank sign-in as now. If `GetAccountsAsync` itself threw, `account` would still be null and the behaviour is unchanged. If `Claims` is an empty string, `string.IsNullOrEmpty` skips `WithClaims`, so an empty challenge is never sent. Exceptions thrown by the interactive sign-in inside the catch, such as a user cancelling, still propagate out of `RefreshTokenSilentlyAsync` as they do now.

Take two concrete inputs. With an empty stored cache, `accounts` is empty, so `account` is null, and the silent call throws `MsalUiRequiredException`. Today `AuthenticateAsync()` runs with bare scopes. After the change, `AuthenticateInteractiveAsync(null, Claims)` runs. When `Claims` is null or empty, neither `WithAccount` nor `WithClaims` is applied, so the request is identical to today's.

Now take a cache holding one account whose refresh token has been revoked by a conditional-access policy that demands MFA. `account` is that account, and the silent call throws `MsalUiRequiredException` whose `Claims` holds the service's JSON challenge. Today the user sees an empty picker and the challenge is lost. After the change, the request carries `WithAccount` with that account and `WithClaims` with that JSON. The sign-in page opens on the known user and the token returned satisfies the policy. In both cases `SetGlobalCredentials` receives the result and the freshly serialized `_cacheBytes` as before.

Besides the method bodies, two comments become false and need mending. The file header says the code falls back to interactive sign-in when MSAL demands interaction; it now also needs to say the fallback is pre-filled and carries the claims challenge. The catch comment that mentions `FirstOrDefault` giving null should now refer to `account` being null, and should explain what is passed along. I also give the public and private sign-in methods short summaries, so a caller sees that the public one is unrestricted. No imports are needed: `IAccount` and the builder methods all live in `Microsoft.Identity.Client`, and `System.Linq` is already present for `FirstOrDefault`.

Nothing stored changes. `UserSettingMsalV3` is still passed as the format tag, and the serialized cache is still produced by `SerializeMsalV3` in the after-access callback. Saved credentials from earlier runs therefore load exactly as before, and the before-access path with its ADAL fallback is untouched.

A test should fake or wrap the MSAL calls and pin down three things. First, `RefreshTokenSilentlyAsync(false)` with one cached account and a `MsalUiRequiredException` carrying claims leads to an interactive request with that account and those claims. Second, the same call with an empty cache leads to a request with neither. Third, `RefreshTokenSilentlyAsync(true)` and `AuthenticateAsync()` never attach an account hint. A fourth case should confirm that a non-MSAL exception from the silent call is still only logged and does not open interactive sign-in.

@@ -3,7 +3,9 @@
  * cache, to the shared Office365Credentials. RefreshTokenSilentlyAsync loads the stored cache into
  * _cacheBytes, feeds it to a fresh client through the before-access callback, and tries a silent
  * acquire for the first cached account. It falls back to interactive sign-in when asked or when
- * MSAL demands user interaction. The after-access callback captures the cache whenever it changes,
+ * MSAL demands user interaction; in the latter case the sign-in is pre-filled with that cached
+ * account, if any, and carries any claims challenge from the failed silent attempt. The
+ * after-access callback captures the cache whenever it changes,
  * so _cacheBytes holds the latest state when SetGlobalCredentials runs.
  */
 using System;
@@ -30,7 +32,20 @@
         _globalCredentials = globalCredentials;
     }
 
-    public async Task AuthenticateAsync()
+    /// <summary>
+    /// Signs in interactively with no account pre-selected, so the user may choose any account.
+    /// </summary>
+    public Task AuthenticateAsync()
+    {
+        return AuthenticateInteractiveAsync(null, null);
+    }
+
+    /// <summary>
+    /// Signs in interactively. When an account is given, the sign-in is pre-filled with it so the
+    /// user confirms the same identity instead of picking one again; when claims are given, they
+    /// are sent with the request so the new token satisfies the challenge that required it.
+    /// </summary>
+    private async Task AuthenticateInteractiveAsync(IAccount account, string claims)
     {
         var app = PublicClientApplicationBuilder
             .Create(AuthenticationConstants.ClientId)
@@ -42,8 +57,19 @@
         // cache and its writes replace _cacheBytes.
         app.UserTokenCache.SetAfterAccess(ApplicationTokenCacheSetAfterAccess);
 
-        var authenticationResult = await app
-            .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+        var request = app.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+
+        if (account != null)
+        {
+            request = request.WithAccount(account);
+        }
+
+        if (!string.IsNullOrEmpty(claims))
+        {
+            request = request.WithClaims(claims);
+        }
+
+        var authenticationResult = await request
             .ExecuteAsync()
             .ConfigureAwait(true);
 
@@ -53,6 +79,9 @@
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
     {
         _cacheBytes = _globalCredentials.SerializedTokenCache;
+        // The cached account the silent attempt uses, kept so an interactive fallback can ask the
+        // user to confirm that same account; stays null when none was cached.
+        IAccount account = null;
         try
         {
             if (shouldAuthenticate)
@@ -71,27 +100,28 @@
             app.UserTokenCache.SetBeforeAccess(ApplicationTokenCacheSetBeforeAccess);
 
             var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
+            account = accounts.FirstOrDefault();
 
             app.UserTokenCache.SetAfterAccess(ApplicationTokenCacheSetAfterAccess);
 
             var authenticationResult = await app
-                .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+                .AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
                 .ExecuteAsync();
 
             _globalCredentials.SetGlobalCredentials(authenticationResult, _cacheBytes, UserSettingMsalV3);
         }
+        catch (MsalUiRequiredException ex)
+        {
+            // Interaction is required, for example when no account was cached so account is null,
+            // or when the service asks for consent or a step-up. Sign in interactively, offering
+            // the cached account, if any, and passing on any claims challenge so the new token
+            // satisfies it.
+            await AuthenticateInteractiveAsync(account, ex.Claims).ConfigureAwait(false);
+        }
         catch (Exception ex)
         {
-            // Interaction is required, for example when no account was cached so FirstOrDefault
-            // gave null, so sign in interactively; any other failure is only logged.
-            if (ex is MsalUiRequiredException)
-            {
-                await AuthenticateAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                ApplicationLog.WriteError(ex);
-            }
+            // Any other failure is only logged.
+            ApplicationLog.WriteError(ex);
         }
     }
 
